A selector marker is placed once, when it is added, and from then on only its animation sequence is kept up to date. If the selected entity moves while it is selected, the marker stays where the entity used to be, at a depth chosen for the old spot, and points at nothing. Callers should be able to ask, when adding a selector, that the marker keeps up with its owner, in position and in depth, for as long as it exists. Callers that do not ask must keep exactly the behaviour they have today.

The marker gets its depth and coordinate space once, in addObjectSelector, from where the owner stands at that moment. After that the only recurring code is the selectChecker job, and its last branch does one thing: if the marker's sequence differs from the new one, it switches sequence and restores the frame. Nothing there reads the owner's TransformController again. An owner that changes position while selected therefore walks away from its marker, which keeps looping at the old spot.

For things that never move this is fine, and that is probably most of what gets selected. Callers use this class for booster highlighting, for hover and for selection by object name, and at least the last of these can name any object. So I want following to be something a caller asks for, not a change for everybody. An optional last parameter, off by default, does that: existing calls with two or three arguments compile as they are and take the same path as before.

The obvious alternative is to attach the marker under the owner so that it inherits the movement. I don't like it here. The depth code deliberately chooses between an absolute z and the owner's z plus 9 in local space, and the marker's scale uses absolute values of the owner's scale so that a mirrored owner does not flip it. Parenting would disturb both, and would probably also let the owner's own tween act on the marker. Keeping the marker where it lives and moving it explicitly is the smaller risk.

For the recurring part I reuse the checker job. It already runs at interval 100, already stops when the owner or the marker dies, and is already tied to the marker's life. A second job would need its own cancellation and its own entry somewhere. The price is that the marker catches up in steps at the job's pace and does not glide with the owner. For a marker that must stay with its entity I accept that, and the summary says that the checker job does the moving, so nobody expects per-frame tracking.

For x and y I shift the marker by the distance the owner has travelled since it was last placed, and do not work the position out from scratch. The marker's place relative to the owner may have come from a dot or from bounds, and a shift preserves either result without repeating that choice. It also avoids measuring bounds while a scale tween is running on the owner's animator, which could make the marker jitter. The limit is that an owner that is rescaled or mirrored while selected keeps the old relative offset; that is a separate matter from movement, and I leave it alone.

Depth cannot be shifted the same way. When getSelectorZ finds an overlapping object, the marker takes an absolute z tied to that object, and after a move that object may no longer overlap, or a different one may. So the depth choice has to be made again at the new place. I take the existing block out into a helper, placeSelectorZ, and use it both for the first placement and after a move, so that the two cannot drift apart. The helper sets PositionZ and UseLocalSpace together, because a marker can go from the absolute case to the local one and back.

Searching again brings one trap. By then the marker is itself a live animator, sitting at a greater z than its owner and overlapping it. If the level's entity lists happen to include it, getSelectorZ could pick the marker as the object to stay below, and each move would then be measured against the marker's own previous depth. I let the search take an animator to ignore and pass the marker's when following. Comparing animators is safer than comparing entities, since the selector is handled through GetTail() and I would have to check which form the lists hold. The first placement passes nothing to ignore, so its outcome stays as it is.

Take an owner at x 2, z 5 with its marker at x 2.5, and nothing overlapping, so the marker's PositionZ is 14 in local space. The owner moves to x 5, z 3. With the present lines the job runs, finds the sequence unchanged and does nothing: the marker is still at 2.5 and 14. With following requested, the next run sees a shift of 3 in x, puts the marker at 5.5, searches again, finds nothing and sets PositionZ to 12.

If at the new place the search does find an object and outputs 5.499, the marker takes 5.499 with UseLocalSpace false instead. When the owner later leaves that object, the next run puts it back to the owner's z plus 9 with UseLocalSpace true. Without following, it would keep whichever of the two it was given first.

The job should not do this work on every run for an owner that stands still. I record the owner's position right after the first placement and compare it on each run; if it is equal, the method returns early and neither the search nor ApplyTransform happens. Vector3 equality tolerates very small differences, and because the recorded position only advances when the marker is moved, slow drift is still picked up once it adds up. The move comes after the null check on the sequence, so a marker about to be removed is never moved first.

One thing still has to be checked in a running level: ApplyTransform is now called while the marker's scale tween is active. The tween probably writes its scale again on its next step, but if a moving marker visibly pops in size, that is the place to look. Also, adding a selector to an owner already selected under the same name does nothing, so the choice made by the first call stands, and I say so in the summary.

A test should pin down four things. Without the option, moving the owner leaves the marker's position, depth and space untouched. With it, one job run after a move shifts x and y by exactly the owner's displacement and chooses the depth anew in both the overlapping and the free case. A second run without movement changes nothing. And a marker that is present in the searched lists never becomes its own reference.

@@ -5,6 +5,7 @@
  * owner-to-selector entity pairs and a recurring checker job, so different callers can select the
  * same entity independently. addObjectSelector builds and places the marker and starts the job; on
  * each run the job calls checkPathAndAction and calls removeObjectSelector once that returns null.
+ * If the caller asked for it, the job also moves the marker along with its owner.
  * A separate name-to-scale registry is loaded from and saved to a JSON config file.
  */
 using UnityEngine;
@@ -105,9 +106,9 @@
 		/// <summary>
 		/// Looks for a live, unselectable animated object that overlaps obj and has a larger z, and
 		/// outputs a z just below that object's z. Returns false with z = 0 if either input is dead
-		/// or nothing qualifies.
-		/// </summary>
-		private static bool getSelectorZ(EELevelObject lo, Entity entity, MeshAnimator obj, out float z)
+		/// or nothing qualifies. The animator passed as ignored, if any, is never picked.
+		/// </summary>
+		private static bool getSelectorZ(EELevelObject lo, Entity entity, MeshAnimator obj, out float z, MeshAnimator ignored = null)
 		{
 			z = 0.0f;
 			if (!entity.isAlive() || !obj.isAlive()) return false;
@@ -132,7 +133,7 @@
 						if (macomp != null)
 						{
 							MeshAnimator ma = macomp.Animator;
-							if (ma.isAlive())
+							if (ma.isAlive() && ma != ignored)
 							{
 								if (obj.transform.position.z < ma.transform.position.z)
 								{
@@ -157,12 +158,59 @@
 		}
 
 		/// <summary>
+		/// Sets the selector's z and coordinate space to suit the owner's current place. The caller
+		/// applies the transform.
+		/// </summary>
+		private static void placeSelectorZ(EELevelObject lo, Entity entity, MeshAnimator basicMA, TransformController ownerZicomp, TransformController selectorZicomp, MeshAnimator ignored = null)
+		{
+			float zz;
+			// If an overlapping object sits at a larger z, the selector takes an absolute z just
+			// below it. Otherwise it sits at the owner's z plus 9 in local space.
+			bool zBound = getSelectorZ(lo, entity, basicMA, out zz, ignored);
+			if (zBound)
+			{
+				selectorZicomp.PositionZ = zz;
+				selectorZicomp.UseLocalSpace = false;
+			}
+			else
+			{
+				selectorZicomp.PositionZ = ownerZicomp.PositionZ + 9.0f;
+				selectorZicomp.UseLocalSpace = true;
+			}
+		}
+
+		private static Vector3 getOwnerPosition(TransformController ownerZicomp)
+		{
+			return new Vector3(ownerZicomp.PositionX, ownerZicomp.PositionY, ownerZicomp.PositionZ);
+		}
+
+		/// <summary>
+		/// Shifts the selector by the distance the owner has moved since placedOwnerPos and chooses
+		/// its z again. Does nothing if the owner has not moved. Returns the owner position that
+		/// the selector now matches.
+		/// </summary>
+		private static Vector3 moveSelectorWithOwner(EELevelObject lo, Entity entity, MeshAnimator basicMA, TransformController ownerZicomp, TransformController selectorZicomp, MeshAnimator selectorMA, Vector3 placedOwnerPos)
+		{
+			Vector3 ownerPos = getOwnerPosition(ownerZicomp);
+			if (ownerPos == placedOwnerPos) return placedOwnerPos;
+
+			selectorZicomp.PositionX += ownerPos.x - placedOwnerPos.x;
+			selectorZicomp.PositionY += ownerPos.y - placedOwnerPos.y;
+			// The selector already lies above its owner here, so it must not be taken for the
+			// overlapping object.
+			placeSelectorZ(lo, entity, basicMA, ownerZicomp, selectorZicomp, selectorMA);
+			selectorZicomp.ApplyTransform();
+			return ownerPos;
+		}
+
+		/// <summary>
 		/// Creates a selector for entity under selectorName, places and scales it, starts tweens on
 		/// both the selector and the owner's animator, and starts a checker job. It does nothing if
 		/// the owner is already selected under this name, has no MeshAnimation, or
-		/// checkPathAndAction returns null.
-		/// </summary>
-		public static void addObjectSelector(Str selectorName, Entity entity, Str customSelectorResourceName = null)
+		/// checkPathAndAction returns null. With followOwner the checker job also moves the
+		/// selector when the owner's position changes; the call that creates the selector decides.
+		/// </summary>
+		public static void addObjectSelector(Str selectorName, Entity entity, Str customSelectorResourceName = null, bool followOwner = false)
 		{
 			bool showSmallSelector;
 			var selects = getSelects(selectorName);
@@ -279,20 +327,9 @@
 				}
 
 			}
-			float zz;
-			// If an overlapping object sits at a larger z, the selector takes an absolute z just
-			// below it. Otherwise it sits at the owner's z plus 9 in local space.
-			bool zBound = getSelectorZ(lo, entity, basicMA, out zz);
-			if (zBound)
-			{
-				selectorZicomp.PositionZ = zz;
-				selectorZicomp.UseLocalSpace = false;
-			}
-			else
-			{
-				selectorZicomp.PositionZ = ownerZicomp.PositionZ + 9.0f;
-				selectorZicomp.UseLocalSpace = true;
-			}
+			placeSelectorZ(lo, entity, basicMA, ownerZicomp, selectorZicomp);
+			// The owner position that the selector's current place belongs to.
+			Vector3 placedOwnerPos = getOwnerPosition(ownerZicomp);
 
 			// Absolute owner scales are used so that a mirrored owner (negative scale) does not
 			// flip the selector.
@@ -326,7 +363,8 @@
 			
 			// job is declared before the lambda is assigned so the lambda can cancel its own job.
 			// The job stops when the owner or selector dies, removes the selector once
-			// checkPathAndAction returns null, and otherwise follows sequence changes.
+			// checkPathAndAction returns null, and otherwise follows sequence changes and, if
+			// followOwner is set, the owner's position.
 			Job job = null;
 			job = Globals.SecondaryTicker.CreateJob(100, () =>
 			{
@@ -351,6 +389,10 @@
 						int currentSequenceFrame = selectorMA.getCurrentSequenceFrame();
 						selectorMA.setSequence(newSequenceName, false);
 						selectorMA.setFrame(currentSequenceFrame);
+					}
+					if (followOwner)
+					{
+						placedOwnerPos = moveSelectorWithOwner(lo, entity, basicMA, ownerZicomp, selectorZicomp, selectorMA, placedOwnerPos);
 					}
 				}
 
